Building a search reply in code is clumsy and unsafe. The required SearchDate can only be supplied after the object exists, so it is easy to forget. Results can only go in through the raw list that the getter returns, and that list accepts an object of any type. Code that assembles a reply should be able to give the search date at creation and add one, several or a whole collection of ingredients in the same expression, with wrongly typed entries refused on the spot. Existing ways of filling the reply and its XML form must stay as they are.

The response maps two things of its own: a list of CompoundingIngredient elements and a SearchDate attribute marked Required = true. The only public constructor takes no arguments and has an empty body, so a fresh response has a null searchDate until someone assigns it. The list is an untyped java.util.List, and the Signature attribute on the field only records ConsultCompoundingIngredientType as the element type. From C#, the compiler therefore has nothing to check when an entry goes in.

The consequence is that mistakes surface late. If a caller writes getCompoundingIngredients().add("abc"), the getter creates an ArrayList on first access and the string is stored without complaint. The failure probably appears only when the reply is turned into XML, far from the line that made the mistake. The same holds for a forgotten date: nothing at the point of construction hints that the attribute is required.

For the date I add a second public constructor that takes it and stores it in searchDate. The no-argument constructor has to stay public and unchanged, because JAXB needs it to create instances and existing callers use the property style. I do not reject a null date in the new constructor: the field accepts null today, and a new rule there would be a separate decision about validity, not part of making construction convenient.

For the entries I add withCompoundingIngredients, which takes a params array of ConsultCompoundingIngredientType and returns the response itself. A caller can then write new FindCompoundingIngredientResponse(date).withCompoundingIngredients(a, b) and hand the result on. The compiler refuses a string argument, which is exactly the check the raw list cannot offer. The method goes through getCompoundingIngredients(), so it uses the same lazily created ArrayList and appends after whatever is already there. With a already in the list, adding b and c leaves a, b, c in that order.

A service often holds its results as a Java collection already, so a second form accepts a Collection. Here the compiler cannot help, since the collection is raw too. I copy it first into an array of ConsultCompoundingIngredientType and only then pass that array to the typed form. Take a source list holding b and the string "abc". With getCompoundingIngredients().addAll(source) today, both objects end up in the response. With the new method, the copy throws on the string before the response's list is touched, so a response that held a still holds only a.

Copying first also covers a less obvious case. If a caller passes the response's own list back in, looping over it while adding to it would disturb the iteration. Because the array is complete before the first add, the entries are simply appended once more. The price is a short-lived array the size of the collection, which I consider negligible for a search reply.

I considered a plain setter for the list instead. It would replace the stored list with one the caller still holds, and it would stay just as untyped as the getter, so it would solve neither half of the problem. Changing the field to a typed .NET list is not an option either, because the JAXB mapping and the public getter both rest on java.util.List. Adding methods next to the getter leaves both alone.

The XML form does not move. The class uses XmlAccessType.FIELD and I add no field, so the new constructor and methods are invisible to the mapping, and PropOrder still names the single compoundingIngredients property. The class comment says callers fill the list by adding to what the getter returns; that stops being the only way, so it needs rewording. The field comment about the unenforced element type should point to the methods that do enforce it, and searchDate deserves a remark on which constructor leaves it null.

Tests should pin down that the date given at construction comes back from getSearchDate(), and that both forms append in order and return the same instance. A call with no entries should leave an empty list. The mixed collection should throw and leave the earlier contents intact, and passing the response's own list should double it. It is also worth marshalling one response built the old way and one built the new way from the same values and comparing the XML, since equal output is the promise existing consumers depend on.

@@ -2,8 +2,10 @@
  * Carries the reply to a compounding-ingredient search as a JAXB-mapped XML root element that also
  * converts to the Java Serializable type. StatusResponseType supplies the status fields. This
  * class adds a list of result entries and a required SearchDate attribute, which XmlDateAdapter
- * converts to and from the XML date schema type. The result list has a getter but no setter, so
- * callers fill it by adding to the list that getter returns.
+ * converts to and from the XML date schema type. The result list has a getter but no setter.
+ * Callers fill it either by adding to the list that getter returns, or through the
+ * withCompoundingIngredients methods, which only take entries of the mapped element type and can
+ * be chained onto the constructor that takes the search date.
  */
 using be.draratro.technicalconnector.adapter;
 using be.belvilio.draratro.commons.protocol.v2;
@@ -29,10 +31,11 @@
     private const long serialVersionUID = 1;
     // Each entry is written as a repeated CompoundingIngredient element. The Signature attribute
     // records ConsultCompoundingIngredientType as the element type, but the raw List does not
-    // enforce it.
+    // enforce it. The withCompoundingIngredients methods do.
     [XmlElement(Name = "CompoundingIngredient")]
     [Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v4/ConsultCompoundingIngredientType;>;")]
     protected internal List compoundingIngredients;
+    // The no-argument constructor leaves this null, although the attribute is required.
     [XmlAttribute(Name = "SearchDate", Required = true)]
     [XmlJavaTypeAdapter(typeof (XmlDateAdapter))]
     [XmlSchemaType(Name = "date")]
@@ -41,6 +44,13 @@
     [LineNumberTable(54)]
     public FindCompoundingIngredientResponse()
     {
+    }
+
+    // For code that builds a response itself, so that the required SearchDate is supplied from the
+    // start. JAXB keeps using the no-argument constructor.
+    public FindCompoundingIngredientResponse(DateTime searchDate)
+    {
+      this.searchDate = searchDate;
     }
 
     [Signature("()Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v4/ConsultCompoundingIngredientType;>;")]
@@ -53,6 +63,26 @@
       if (this.compoundingIngredients == null)
         this.compoundingIngredients = new ArrayList();
       return this.compoundingIngredients;
+    }
+
+    // Appends the given entries to those already present and returns this response, so that calls
+    // can be chained.
+    public virtual FindCompoundingIngredientResponse withCompoundingIngredients(params ConsultCompoundingIngredientType[] values)
+    {
+      List ingredients = this.getCompoundingIngredients();
+      foreach (ConsultCompoundingIngredientType value in values)
+        ingredients.add(value);
+      return this;
+    }
+
+    // Does the same for a whole collection. The entries are first copied into a typed array. An
+    // entry of another type makes that copy throw before the stored list is touched, and the
+    // response's own list can safely be passed in.
+    [Signature("(Ljava/util/Collection<Lbe/belvilio/draratro/dics/protocol/v4/ConsultCompoundingIngredientType;>;)Lbe/belvilio/draratro/dics/protocol/v4/FindCompoundingIngredientResponse;")]
+    public virtual FindCompoundingIngredientResponse withCompoundingIngredients(Collection values)
+    {
+      object[] entries = values.toArray(new ConsultCompoundingIngredientType[values.size()]);
+      return this.withCompoundingIngredients((ConsultCompoundingIngredientType[]) entries);
     }
 
     [LineNumberTable(105)]
